A vendor cost line holds a per-unit CPI, completes counts kept as text, and stored totals, but nothing connects them. Anyone checking whether a total agrees with its CPI has to parse the counts and do the sums alone, and each place can treat blank or non-numeric text differently.

The cost line should answer these questions itself, for whichever completes count the caller chooses: the count as a number, its cost at CPI, how far either stored total is from that cost, and the shortfall against the required completes. Anything but plain digits means unknown, never zero. Stored values must stay untouched.

The class is a plain holder today. Its header comment says that no property computes anything and that totals and CPI hold whatever a caller assigned. The comment on the CPI field says that nothing multiplies it by completes to produce TotalCost, and the comment above the completes fields leaves parsing to callers. So the three ingredients of one simple sum sit side by side, and the object can't say whether they agree.

The awkward part is the text. CompletesRequired, CompletesFeasible and VendorCompletesFeasible are all strings, and non-numeric text is stored as given. Any code that wants a cost must first decide what an empty string, a null or a range means. If that decision is made separately in several places, one of them can easily fall back to zero, and a zero count turns an unknown cost into a cost of nothing. That is the mistake I most want to rule out.

I don't want to solve this by making TotalCost compute itself. Its getter returns whatever was assigned, and existing code relies on that: one of the tests builds a line with VendorID 2 and TotalCost 10m and no CPI or completes at all. A computed total would lose that 10. Changing the completes properties to int? is out for a similar reason, since it would break callers that assign strings and would discard text that is kept today. The stored members therefore keep their types and behaviour, and the arithmetic sits beside them.

The new operations are methods, not read-only properties. BidDetails carries a list of these objects, and entities like this are probably serialized, bound to grids or mapped by reflection somewhere. Extra public properties could quietly appear in such output, while methods generally don't. A method also makes it plain at the call site that a calculation is happening and that the answer isn't a stored field.

The next question is which count to price. The class has three, and nothing in it says which one TotalCost is meant to reflect. Picking one silently would bake in a business rule that I can't establish from the code. So the caller names the count through a small enum, CompletesBasis, with Required, Feasible and VendorFeasible. I nest it in BidvendorCost because it only makes sense there, and that also avoids claiming a general name in the PMSBL.Entity namespace.

GetCompletes is the single place where text becomes a number. It picks the string for the requested basis and passes it to ParseCompletes, which returns int?. A null result means the text doesn't hold a usable count, while "0" gives a real zero. Everything else goes through GetCompletes, so all the calculations share one reading of the text. A value outside the enum, which is only possible through a cast, raises ArgumentOutOfRangeException, because it is a programming error and not missing data.

I keep the parsing strict: digits, optionally surrounded by white space, under the invariant culture. Allowing thousands separators is tempting because "1,000" is a natural thing to type. However, the framework doesn't check group sizes when that style is on, so "1,5" would be read as 15. Reporting unknown for a grouped number is a nuisance, but a wrong cost that looks right is worse. Leaving out the sign style also means "-5" is unknown, which suits a count, and a number too large for an int fails the same way.

CalculateCost multiplies CPI by the chosen count and returns decimal?. Take a line with CPI 3.25m, CompletesRequired "100", CompletesFeasible "80" and TotalCost 325m. Under the present code it can only hand back those four values. With the change, the cost on the Required basis is 325 and on the Feasible basis 260. I don't round, because the class holds a CurrencyID but nothing about that currency's precision, and a hidden rounding rule could mask a real discrepancy.

The comparison returns a signed difference, stored total minus calculated cost, and not a yes or no. For the same line, GetTotalCostDifference gives 0 on the Required basis and 65 on the Feasible one. A boolean would need a tolerance, and the right tolerance probably depends on how each caller rounds its totals. With the difference in hand, a caller can apply its own threshold, and the sign shows whether the stored total is above or below the calculated cost.

TotalCostVendor gets its own method, GetTotalCostVendorDifference, with the same sign convention. The two totals are separate values, so I don't compare them with each other or suggest that one should follow from the other. Both methods share a private helper that does the subtraction, which keeps the handling of unknown counts identical. I also leave CPI_BA out of all this: nothing in the class ties it to CPI, and choosing a use for it would be a guess.

GetCompletesShortfall compares the required count with whichever count the caller asks about. For "100" required and "80" feasible it gives 20, and when the available count meets or exceeds the requirement it gives 0, since a surplus isn't a shortfall. If either side is unknown the answer is null. Both parsed values are non-negative, so the subtraction can't overflow an int.

The second example is the line that matters most for correctness. With CompletesRequired set to "100-150" and CPI 3.25m, the present code simply keeps the text. Afterwards it still keeps exactly that text, while the count, the cost, both differences and the shortfall on the Required basis all come back null. The same holds for a line that never sets its completes, as in the manager test that assigns CPI 3.25m and TotalCost 325m but no completes. One limit remains: CPI is a non-nullable decimal, so a CPI that was never set is indistinguishable from zero and yields a cost of zero once the count is known.

Several comments have to move with the code. The one telling callers to parse completes themselves and the one saying nothing multiplies CPI both become misleading, so they should describe the new reading and calculation and make clear that the result is never assigned to TotalCost. The header's claim about properties stays true, but it should mention the calculations and that they write nothing back. Short summaries on the completes and total properties point readers to the matching method. The System and System.Globalization namespaces are needed for the exception, Math and the number styles.

Tests should pin the parsing first: "100" and " 100 " give 100, "0" gives 0, and null, an empty string, "1,000", "-5" and "100-150" give null. Next come the cost and both differences for the 3.25 line on the Required and Feasible bases, including a negative difference when the stored total is too low. The shortfall needs a case each for a gap, a surplus and an unknown side. Finally, a test should call every method and confirm that TotalCost, TotalCostVendor and the completes strings are exactly what was assigned, because that is the promise existing callers depend on.

@@ -2,8 +2,12 @@
  * Per-vendor cost line for a bid: market, vendor, audience and methodology ids, completes, LOI,
  * Ir, margin, CPI values and totals, all stored as plain values. BidDetails carries these in its
  * BidVendorCost list. No property computes anything, so totals and CPI hold whatever a caller
- * assigned.
+ * assigned. The CostCalculation methods read those values to parse completes, price them at CPI
+ * and compare the result with the stored totals; they never write anything back.
  */
+using System;
+using System.Globalization;
+
 namespace PMSBL.Entity
 {
     /// <summary>
@@ -20,14 +24,15 @@
         private byte? _MarketID;
         private int _VendorID;
         /// <summary>
-        /// Completes counts are strings, so callers must parse them before any arithmetic;
-        /// non-numeric text is stored as given.
+        /// Completes counts are strings, and non-numeric text is stored as given. GetCompletes
+        /// reads them as whole numbers and gives null for text that does not hold one.
         /// </summary>
         private string _CompletesRequired;
         private string _CompletesFeasible;
         private int _CurrencyID;
         /// <summary>
-        /// decimal per-unit cost; nothing here multiplies it by completes to produce TotalCost.
+        /// decimal per-unit cost. CalculateCost multiplies it by a completes count, but the result
+        /// is never assigned to TotalCost.
         /// </summary>
         private decimal _CPI;
         private decimal _TotalCost;
@@ -67,6 +72,31 @@
         #endregion
 
 
+        #region CompletesBasis
+
+        /// <summary>
+        /// Names the completes count that a calculation works from. The three counts are stored
+        /// independently, so the caller states which one applies.
+        /// </summary>
+        public enum CompletesBasis
+        {
+            /// <summary>
+            /// The count held in CompletesRequired.
+            /// </summary>
+            Required,
+            /// <summary>
+            /// The count held in CompletesFeasible.
+            /// </summary>
+            Feasible,
+            /// <summary>
+            /// The count held in VendorCompletesFeasible.
+            /// </summary>
+            VendorFeasible
+        }
+
+        #endregion
+
+
         #region Properties
         
         public int VendorCostID
@@ -105,6 +135,9 @@
                 _VendorID = value;
             }
         }
+        /// <summary>
+        /// Required completes as text. GetCompletes with CompletesBasis.Required gives the number.
+        /// </summary>
         public string CompletesRequired
         {
             get
@@ -117,6 +150,9 @@
                 _CompletesRequired = value;
             }
         }
+        /// <summary>
+        /// Feasible completes as text. GetCompletes with CompletesBasis.Feasible gives the number.
+        /// </summary>
         public string CompletesFeasible
         {
             get
@@ -153,6 +189,10 @@
                 _CPI = value;
             }
         }
+        /// <summary>
+        /// Total as assigned by the caller. GetTotalCostDifference compares it with the cost
+        /// calculated from CPI.
+        /// </summary>
         public decimal TotalCost
         {
             get
@@ -239,6 +279,10 @@
                 _Margin = value;
             }
         }
+        /// <summary>
+        /// Vendor feasible completes as text. GetCompletes with CompletesBasis.VendorFeasible gives
+        /// the number.
+        /// </summary>
         public string VendorCompletesFeasible
         {
             get
@@ -250,6 +294,10 @@
                 _vendorCompletesFeasible = value;
             }
         }
+        /// <summary>
+        /// Vendor total as assigned by the caller. GetTotalCostVendorDifference compares it with
+        /// the cost calculated from CPI.
+        /// </summary>
         public decimal TotalCostVendor {
             get
             {
@@ -271,6 +319,118 @@
             {
                 _audienceSegment = value;
             }
+        }
+
+        #endregion
+
+
+        #region CostCalculation
+
+        /// <summary>
+        /// Reads one of the completes counts as a whole number. Only digits with optional
+        /// surrounding white space are accepted; missing, signed, grouped or other non-numeric
+        /// text gives null, as does a number too large for an int.
+        /// </summary>
+        /// <param name="basis">The completes count to read.</param>
+        /// <returns>The count, or null when the stored text does not hold one.</returns>
+        public int? GetCompletes(CompletesBasis basis)
+        {
+            switch (basis)
+            {
+                case CompletesBasis.Required:
+                    return ParseCompletes(_CompletesRequired);
+                case CompletesBasis.Feasible:
+                    return ParseCompletes(_CompletesFeasible);
+                case CompletesBasis.VendorFeasible:
+                    return ParseCompletes(_vendorCompletesFeasible);
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies CPI by the chosen completes count. The result is not rounded and is not
+        /// stored in TotalCost or TotalCostVendor.
+        /// </summary>
+        /// <param name="basis">The completes count to price.</param>
+        /// <returns>The cost, or null when the count is unknown.</returns>
+        public decimal? CalculateCost(CompletesBasis basis)
+        {
+            int? completes = GetCompletes(basis);
+
+            if (!completes.HasValue)
+            {
+                return null;
+            }
+
+            return _CPI * completes.Value;
+        }
+
+        /// <summary>
+        /// TotalCost minus the calculated cost: positive when the stored total is higher.
+        /// </summary>
+        /// <param name="basis">The completes count to price.</param>
+        /// <returns>The signed difference, or null when the count is unknown.</returns>
+        public decimal? GetTotalCostDifference(CompletesBasis basis)
+        {
+            return GetDifference(_TotalCost, basis);
+        }
+
+        /// <summary>
+        /// TotalCostVendor minus the calculated cost: positive when the stored total is higher.
+        /// </summary>
+        /// <param name="basis">The completes count to price.</param>
+        /// <returns>The signed difference, or null when the count is unknown.</returns>
+        public decimal? GetTotalCostVendorDifference(CompletesBasis basis)
+        {
+            return GetDifference(_TotalCostVendor, basis);
+        }
+
+        /// <summary>
+        /// How many of the required completes the chosen count leaves uncovered. A surplus gives 0.
+        /// </summary>
+        /// <param name="available">The completes count to hold against CompletesRequired.</param>
+        /// <returns>The shortfall, or null when either count is unknown.</returns>
+        public int? GetCompletesShortfall(CompletesBasis available)
+        {
+            int? requiredCount = GetCompletes(CompletesBasis.Required);
+            int? availableCount = GetCompletes(available);
+
+            if (!requiredCount.HasValue || !availableCount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(requiredCount.Value - availableCount.Value, 0);
+        }
+
+        private decimal? GetDifference(decimal storedTotal, CompletesBasis basis)
+        {
+            decimal? cost = CalculateCost(basis);
+
+            if (!cost.HasValue)
+            {
+                return null;
+            }
+
+            return storedTotal - cost.Value;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused because the parser ignores group sizes and would read
+        /// "1,5" as 15.
+        /// </summary>
+        private static int? ParseCompletes(string value)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
         }
 
         #endregion
